Calling Initialize on a ViewNonTerminal whose symbols already exist silently swaps every symbol for a blank one, so Rules already set on them are lost to the grammar. Calling it again should leave the existing symbols, their Rules and any swapped-in replacements untouched.

Initialize assigns a fresh NonTerminal to each property every time it runs, and its own summary admits the consequence: after a second call, any Rule set on the earlier objects can no longer be reached through the properties. Nothing signals this. Rules that were already composed still point at the old objects, while the properties hand out new ones with no Rule, so a grammar ends up split across two sets of symbols. The mistake is easy to make, because ViewGrammar requires its TNonTerminal to be a ViewNonTerminal with a parameterless constructor, and an instance made that way already has its symbols.

I want the first call to build the symbols and every later call on the same instance to do nothing. A private flag records that the build has happened. Testing whether ViewDefinition is null would need no extra state, but the setters are public: a caller who assigns ViewDefinition before the first Initialize would then get no other symbols at all. With the flag, that first call still builds the full set and overwrites the early assignment, as it does now. Throwing on a second call would break code that makes a redundant but well-meant call, so returning quietly is the gentler choice.

Take an instance made with the parameterless constructor, where ViewDefinition.Rule is set and Initialize is then called. Today ViewDefinition becomes a new object whose Rule is null; afterwards it is the same object with its Rule intact. For an instance built with false, the flag is still unset, so the first Initialize creates the symbols exactly as before. A symbol swapped in through a setter after initialization also survives a further call.

The one thing a caller can notice is that Initialize no longer works as a reset; anyone who wants blank symbols creates a new instance, and the summary has to say so. A test should pin down that ViewDefinition is the same reference with the same Rule after a second call, that a swapped-in symbol is kept, and that the first call after constructing with false still fills the properties.

@@ -15,6 +15,10 @@
 {
   public class ViewNonTerminal : NonTerminalBase
   {
+    // Set by the first Initialize call. A null check on a property would not do, because the public
+    // setters let a caller fill one before the symbols are built.
+    private bool _initialized;
+
     /// <summary>
     /// Each property holds one Irony NonTerminal, and the setters are public, so a caller can swap
     /// in another symbol after Initialize and later readers of the property see the replacement.
@@ -130,14 +134,22 @@
     }
 
     /// <summary>
-    /// Creates a fresh NonTerminal for each property on every call. A second call therefore
-    /// replaces the earlier objects, and any Rule set on them can no longer be reached through
-    /// these properties. The first argument is the symbol name that Irony shows in parse trees and
+    /// Creates a NonTerminal for each property on the first call. Later calls on the same instance
+    /// do nothing, so the symbols, any Rule set on them and any replacement made through a setter
+    /// are kept. Create a new instance to get blank symbols.
+    /// The first argument is the symbol name that Irony shows in parse trees and
     /// error messages. The second argument, where given, is the node class Irony creates for that
     /// symbol when it builds the AST.
     /// </summary>
     public void Initialize()
     {
+      if (_initialized)
+      {
+        return;
+      }
+
+      _initialized = true;
+
       // Symbol names are mostly the property names in lower snake case, and the node class is
       // mostly the property name followed by Node.
       ViewDefinition = new NonTerminal("view_definition", typeof(ViewDefinitionNode));
